If downloading the latest code package fails, the loader shows "版本升級失敗！" and stops there. The player is stuck on the loading screen and the only way out is to kill and restart the app. The channel-number and version requests already recover differently: after a failure, a tap on the loading background tries the request again. The package download should work the same way, so a brief network drop during an upgrade doesn't force a restart. This must also work when the failure happens before the loading window has been created.

Today the failure branch of LoadDllFromRemoteCallBack sets the tip text and returns, and its summary says so outright: a failed download ends with a tip and no retry. Nothing else in that path listens for input, so the client never reaches LoadCode. The package download is the one network step that has no recovery, even though it is the largest request and the most likely to be cut off.

The file already has a retry pattern I can follow. On a failed version request, GetRemoteDllInfoCallBack adds a handler to the onClick of tipsMono.GameBg when tipsMono exists. Otherwise it sets the getVerError flag, and CreateGameTips later resets that flag and attaches the same handler. The handler, OnReGetVersionDLL, removes itself and then reissues the request. A third retry that follows this exact shape keeps the three recoveries alike and needs nothing new from UIEventListener.

The alternative in the same file is the automatic fallback style used elsewhere, where one source failing leads straight to another. There is no source left to fall back to here. An automatic retry loop could spin forever while offline and would compete with the tip text. A tap-driven retry lets the player decide when the connection is back, and the error tip stays on screen until then.

I need a getDllError flag placed next to getVerError with a matching summary. The failure branch in LoadDllFromRemoteCallBack either attaches the handler or sets the flag. A new OnReLoadDllFromRemote goes before LoadDllFromCache: it unsubscribes itself from GameBg and calls LoadDllFromRemote. CreateGameTips gets a third deferred block after the version one. I also rewrite the callback's summary, because "no retry" would become false. The tip text "版本升級失敗！" and the success branch, which saves to the cache, updates saveVer and calls FixUpDll, stay exactly as they are.

The deferred case matters more here than for the other two requests. LoadDllFromRemote is probably often reached before all.tse has finished loading. CheckFileLocalRemoteDllVer only waits for the two config callbacks, and the fallbacks from the stream and cache callbacks probably land here too. So tipsMono can easily be null at failure time. With only the immediate registration, the retry would silently never exist. The flag covers that gap, and CreateGameTips already runs exactly once when the window appears.

Handlers cannot stack. The handler removes itself before it retries, so a second failure attaches exactly one new handler. If the download fails twice before the window exists, the flag is simply set true twice, and CreateGameTips attaches one handler. After a successful retry nothing stays subscribed, so a later tap does not start another download. One known overlap remains: if the channel request has also failed, a single tap fires both handlers and retries both requests. The existing channel and version retries already behave that way together, and retrying both is harmless.

As an example, take a failure before the window exists. Today the tip string is stored in currShowTips. CreateGameTips later shows "版本升級失敗！", and taps on the background do nothing. With the change, getDllError is true when CreateGameTips runs, the handler is attached, and a tap calls LoadDllFromRemote. That probably shows the upgrade tip again and requests downDllBaseUrl plus dllName once more. That URL is already valid at this point, because the version check only runs after remoteOver is set. In the second case the window already exists: the handler is attached at once, and one tap makes exactly one new request.

A test should force the remote download to fail, check that the failure tip appears, and then simulate a tap on GameBg. The test should confirm that exactly one new download request is issued, and that a second tap before that request finishes issues nothing. It should also cover a failure before all.tse loads, checking that tapping the freshly created window starts the retry. Finally, after a successful retry, it should verify that saveVer becomes remoteVer as it does on a first-time success.

@@ -277,6 +277,11 @@
 	/// Same deferred-retry role as getPfError, for the version request.
 	/// </summary>
 	private bool getVerError;
+
+	/// <summary>
+	/// Same deferred-retry role as getPfError, for the package download.
+	/// </summary>
+	private bool getDllError;
 
 	private void GetRemoteDllInfoCallBack(WWW www,bool isError)
 	{
@@ -498,13 +503,21 @@
 	}
 
 	/// <summary>
-	/// A failed download ends here with a tip and no retry.
+	/// On a failed download a tap on the background retries it; if the tips window doesn't exist
+	/// yet, CreateGameTips attaches the retry handler later.
 	/// </summary>
 	private void LoadDllFromRemoteCallBack(WWW ww,bool isError)
 	{
 		if(isError)
 		{
 			CurrShowTips = "版本升級失敗！";
+			if(tipsMono != null)
+			{
+				UIEventListener.Get(tipsMono.GameBg).onClick += OnReLoadDllFromRemote;
+			}else
+			{
+				getDllError = true;
+			}
 			return;
 		}
 		CurrShowTips = "正在存儲最新版本資訊";		
@@ -514,6 +527,18 @@
 			PlayerPrefs.SetString("saveVer",saveVer);
 		}
 		FixUpDll(ww);
+	}
+
+	/// <summary>
+	/// Removes itself before retrying, so repeated failures don't stack duplicate handlers.
+	/// </summary>
+	private void OnReLoadDllFromRemote(GameObject go)
+	{
+		if(tipsMono != null)
+		{
+			UIEventListener.Get(tipsMono.GameBg).onClick -= OnReLoadDllFromRemote;
+		}
+		LoadDllFromRemote();
 	}
 
  	private void LoadDllFromCache()
@@ -692,6 +717,11 @@
 			getVerError = false;
 			UIEventListener.Get(tipsMono.GameBg).onClick += OnReGetVersionDLL;
 		}
+		if(getDllError)
+		{
+			getDllError = false;
+			UIEventListener.Get(tipsMono.GameBg).onClick += OnReLoadDllFromRemote;
+		}
 		ChangeTips(CurrShowTips);
 	}
 
